The variant window can offer variants and add the variable's current value, but there is no way to take a variant back out. A wrongly added entry, or a stale variant stored on the variable, stays in the list for the life of the window. The window should keep track of which variant is selected, say whether that selection can be removed, and remove it on request. The enabled state must still reflect whether any variant is left, and after a removal a neighbouring variant should stay selected so several entries can be removed in a row.

The view model fills `Items` in the constructor from `variable.Variants`. When that list is null or empty, it asks the register through `GetFunctionReplacementOptions`. `IsEnabled` is set from `Items.Count > 0`. The only mutation it exposes is `TryAddExisting`. That method waits for the device, skips a duplicate with the same variable, device type and address, appends a new `FunctionVariant`, and recomputes `IsEnabled`. Nothing else changes the list, and the view model has no notion of which entry the user is looking at.

The gap is removal. `Items` is a get-only property, but the collection itself is a mutable `ObservableCollection`, so a view could call `Items.Remove` directly. If it did, `IsEnabled` would not be recomputed, because only the constructor and `TryAddExisting` assign it. Removing the last variant that way would leave `IsEnabled` true over an empty list. That contradicts the promise in the header comment that it is true only while at least one variant exists. Removal therefore belongs in the view model, next to the add path, so the invariant is kept in one place.

The view model also needs a selection to act on. I am adding a `SelectedItem` property backed by a field, raising `OnPropertyChanged` in the same string-literal style as `IsEnabled`. It comes with a read-only `CanRemove` that a button can bind to. `CanRemove` is true only when something is selected and that object is still in `Items`. This guards against a selection that outlives its entry. The `SelectedItem` setter raises a change for `CanRemove` too, since that is the only input that moves it apart from removal itself, and removal always goes through the setter.

`RemoveSelected` returns quietly when nothing is selected or the selected object is no longer in the list. Otherwise it finds the index, removes that entry, and selects the entry now at the same position, or the last one if the removed entry was at the end. That lets someone clear several variants by pressing remove repeatedly. When the list becomes empty, the selection goes to null and `CanRemove` becomes false. Finally it recomputes `IsEnabled` with the same `Items.Count > 0` expression the other two sites use, so all three agree.

I considered subscribing to `Items.CollectionChanged` and deriving `IsEnabled` from every change, which would also cover outside callers mutating the list. That changes how the existing add path works and adds an event subscription to a class that currently has none. The stated need is a removal action, and keeping the explicit recomputation matches the pattern already in `TryAddExisting`. I am also not touching the constructor's source priority or the duplicate check, and I am not selecting anything automatically on construction or after adding, so existing callers see exactly what they see today.

For a concrete case, take a register variable with one stored variant. After `TryAddExisting` succeeds, the list has two entries, the second with address 104, and `IsEnabled` is true. Today there is nothing more the view model can do with them. With the new members, selecting the second entry makes `CanRemove` true. `RemoveSelected` removes it and leaves one entry. The selection moves to `Items[0]`, because `Math.Min(1, 0)` is 0, and `IsEnabled` stays true. A second `RemoveSelected` empties the list, sets `SelectedItem` to null, and sets `IsEnabled` to false.

One edge is `TryAddExisting` still awaiting the device when the user removes something. The duplicate check runs after the await, so removing an entry and then having the same value re-added is consistent: the check sees the current list. Another edge is equality. `IndexOf` and `Contains` on the collection use `FunctionVariant`'s equality, which is probably reference equality for a plain data class. Two value-identical variants are then distinct entries, and only the selected object is removed. The null checks assume `FunctionVariant` is a class, which its object-initializer construction and use in the collection probably confirm.

The header comment describes the window's behaviour, so it gains a sentence about removal and the kept selection. The comments inside `TryAddExisting` stay accurate, because that method is not touched. `Math.Min` comes from `System`, which is already imported.

A test should build the same tree, add the existing value, select the entry with address 104, and call `RemoveSelected`. It should then check that one entry is left, that `SelectedItem` is the remaining one, and that `IsEnabled` is still true. A second removal should leave `Items` empty, `SelectedItem` null, `CanRemove` false and `IsEnabled` false. A separate case should confirm that `RemoveSelected` with no selection leaves the list unchanged.

@@ -3,7 +3,8 @@
  * constructor takes the variable's own Variants. When there are none, it asks the register for
  * replacement options and finds the parent device of the register. TryAddExisting can add the
  * variable's current value as an extra variant. IsEnabled is true only while at least one variant
- * exists.
+ * exists. RemoveSelected drops the selected variant again and keeps a neighbouring variant
+ * selected, so several variants can be removed one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class VariableVariantWindowViewModel : BaseViewModel
     {
         private bool _isEnabled;
+        private FunctionVariant _selectedItem;
         public VariableVariantWindowViewModel(IEnumerable<InvaObject> objects, ExportRegister register, ExportFunction.Variable variable)
         {
             this.Objects = objects;
@@ -68,11 +70,43 @@
             }
         }
 
+        public void RemoveSelected()
+        {
+            var selected = this.SelectedItem;
+            if(selected == null)
+            {
+                return;
+            }
+
+            var index = this.Items.IndexOf(selected);
+            if(index < 0)
+            {
+                return;
+            }
+
+            this.Items.RemoveAt(index);
+            // The entry now at the same position (or the last one) stays selected.
+            this.SelectedItem = this.Items.Count == 0 ? null : this.Items[Math.Min(index, this.Items.Count - 1)];
+            // IsEnabled is recomputed because the removed variant may have been the last one.
+            this.IsEnabled = this.Items.Count > 0;
+        }
+
         public bool IsEnabled { get => _isEnabled; set { _isEnabled = value; OnPropertyChanged("IsEnabled"); } }
         public System.Collections.ObjectModel.ObservableCollection<FunctionVariant> Items { get; }
         public ExportDevice ParentDevice { get; }
         public ExportFunction.Variable Variable { get; }
         public IEnumerable<InvaObject> Objects { get; }
         public ExportRegister Register { get; }
+        public FunctionVariant SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                _selectedItem = value;
+                OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("CanRemove");
+            }
+        }
+        public bool CanRemove => _selectedItem != null && this.Items.Contains(_selectedItem);
     }
 }
